The three plug-in listeners are attached in initAds and detached in OnDestroy as two separate hand-written lists. If a handler is added to one list and not the other, the shared plug-in keeps calling a destroyed provider. Registration and removal should be kept together in one place.

Today initAds attaches onLoadSuccess, onLoadFailure and onAdDismissed to the shared mobileAds instance with three Add calls. OnDestroy detaches the same three handlers with three Remove calls. The comment above OnDestroy gives the reason: the plug-in outlives the scene, so the provider has to clean up after itself. Nothing ties the two lists to each other. Someone who later handles another plug-in event, such as an expanded or collapsed callback, has to remember a second spot further up in the class. If they forget it, the shared instance keeps a delegate to a destroyed MonoBehaviour.

I want one private method that takes a flag and performs either the adds or the removes, with the pairs written next to each other. initAds calls it with true and OnDestroy calls it with false. I considered a table of delegates, but the add and remove methods take the plug-in's own listener delegate types, which differ per event, so there is no clean way to loop over them. I also considered moving the two ShouldEnable setups into a helper, but that would not address the drift between registration and cleanup, which is the real weakness here.

Behaviour has to stay exactly as it is. The early return in OnDestroy when mobileAds is null stays in place before the new call, so a provider that never loaded still touches nothing. In initAds the call sits where the three Add lines were: after EnableGeoLocation and before CreateInterstitialAd, so the order of plug-in calls does not change. Within each branch the handlers keep their current order: loaded, then failed, then dismissed.

Take a provider that loaded once. It currently ends with RemoveAdLoadedListener, RemoveAdFailedToLoadListener and RemoveAdDismissedListener, in that order. It still does, now through the false branch. A provider destroyed before any load returns early in both versions. A test should check that the adds and the removes occur as matching pairs.

@@ -76,9 +76,21 @@
         if (mobileAds == null) {
             return;
         }
-        mobileAds.RemoveAdLoadedListener(onLoadSuccess);
-        mobileAds.RemoveAdFailedToLoadListener(onLoadFailure);
-        mobileAds.RemoveAdDismissedListener(onAdDismissed);
+        setListeners(false);
+    }
+
+    // Keeps every Add next to its matching Remove so registration and cleanup cannot drift apart.
+    private void setListeners(bool register) {
+        if (register) {
+            mobileAds.AddAdLoadedListener(onLoadSuccess);
+            mobileAds.AddAdFailedToLoadListener(onLoadFailure);
+            mobileAds.AddAdDismissedListener(onAdDismissed);
+        }
+        else {
+            mobileAds.RemoveAdLoadedListener(onLoadSuccess);
+            mobileAds.RemoveAdFailedToLoadListener(onLoadFailure);
+            mobileAds.RemoveAdDismissedListener(onAdDismissed);
+        }
     }
 
     private void onLoadSuccess(Ad loadedAd) {
@@ -113,9 +125,7 @@
             mobileAds.EnableLogging(isEnv);
             mobileAds.EnableTesting(isEnv);
             mobileAds.EnableGeoLocation(isGeo);
-            mobileAds.AddAdLoadedListener(onLoadSuccess);
-            mobileAds.AddAdFailedToLoadListener(onLoadFailure);
-            mobileAds.AddAdDismissedListener(onAdDismissed);
+            setListeners(true);
             ad = mobileAds.CreateInterstitialAd();
 
         if (ad == null) {
